In the arena scene, the switch from the main menu to the matching screen is written out four times: for random matching, room creation, joining by id and the direct join. The random matching and room creation buttons also each carry their own copy of the same checks. Any change to how matching is entered has to be repeated by hand, and a missed copy leaves one route behaving differently. Please have the switch, and the checks shared by those two buttons, each stated once. Nothing a player sees may change, including the order of checks and screen updates.

There are four routes into matching, and each one spells out the same steps. RandomMatchingAction, CreateRoomAction, the callback passed to inputRoomId.Setup and the callback passed to inputRoomId.DirectJoinRoom all set screenState to ScreenState.MATCHING, call UpdateCommonButton, hide MenuCanvas, and show TableCanvas and MatchingCanvas. The copies agree today, line for line and in the same order. Nothing keeps them in agreement except care, and two of them sit inside lambdas where they are easy to overlook.

The second repetition is one level up. OnClickCreateRoomButton checks the arena time limit, then the connection, then character training, then the reward count, and finally calls CreateRoomAction. The comment above OnClickRandomMatchingButton describes the same sequence: over time, no network, training check, then stamina. The only real difference between the two clicks is which action is handed to CheckRewardCount and then called. If a fifth condition is ever needed, it has to go into both handlers at the same position, and forgetting one lets a player through on one button and not on the other.

I want one private method for the screen switch and one for the guarded start. The first, ShowMatchingScreen, takes no arguments and does exactly the five steps listed above. The second, RunMatchingActionWithChecks, takes a System.Action, runs the guards, and calls the action if they all pass. The two button handlers then shrink to one line each, and they keep their public names and signatures, since they are probably wired to buttons by name in the scene.

The tempting alternative is to go further and give the screen switch a MatchingLobby.MatchingMode parameter so that it also calls matchingLobby.Init. That reads well for random matching and room creation, where Init follows the canvases directly. It does not fit the two room id routes, because both hide InputRoomIdCanvas after showing the matching canvases. Folding Init in would force that hide to move ahead of the switch, or would need an extra flag to do it inside. Neither is worth it, so the method stops at the canvases and every route keeps its own Init call where it is.

Another option is to hide InputRoomIdCanvas inside the shared method for all routes. For random matching and room creation that would probably be harmless, since the room id canvas should already be inactive there. But it would be a new call on two routes that do not make it now, and I would be relying on a state I have not proved. Leaving the hide in the two callbacks keeps the sequence on every route identical to the present one.

Order inside the switch deserves the same care. screenState is assigned before UpdateCommonButton is called, and the button refresh happens before any canvas changes. The shop and home button refresh may well look at whether the scene is matching, so I keep the assignment first. The direct join also has something before the switch, namely tapBlocker.SetActive(false), and that stays as the first line of its callback, ahead of the call to the shared method.

For the guards, the important detail is what CheckRewardCount receives. The existing comment says the stamina check keeps RandomMatchingAction so that it can run later from the warning. With a shared method it has to keep whichever action was passed in, so the parameter goes both to CheckRewardCount and to the final call. If the method passed a fixed action by mistake, a player who confirms the warning after pressing create would land in random matching. The comment moves with the guards and now speaks of the given action, because naming RandomMatchingAction there would be wrong for one of the two callers.

Take a click on the create button while the arena is over time. Today CheckOpenArenaOverTime returns true and the handler returns before the connection is looked at. Afterwards OnClickCreateRoomButton calls RunMatchingActionWithChecks(CreateRoomAction), the same first guard returns true, and nothing else runs. Now take the same click with time left, a network, and a reward check that fails. Today CheckRewardCount(CreateRoomAction) returns false and the handler returns without calling the action. Afterwards matchingAction is CreateRoomAction, the same call returns false, and the action is again left to the warning.

When every guard passes on a create click, both forms end with screenState at MATCHING, MenuCanvas inactive, TableCanvas and MatchingCanvas active, and matchingLobby.Init called with MatchingMode.CREATE_ROOM. For a random click the same state results and Init gets MatchingMode.RANDOM. On the direct join the tap blocker is cleared first, then the same switch happens, then InputRoomIdCanvas is hidden, exactly as at present.

I leave the button for joining by id out of the guarded start. As far as I know it does not make the same connection check, so routing it through the shared method would either add a check or need a switch to turn one off. That is a question of behaviour and not of duplication, and it should be decided on its own. Its callback still benefits from the shared screen switch, which carries no guards at all.

Outside callers are unaffected. The common header calls DirectJoinRoom on the scene instance, and that method keeps its name, its visibility and its lack of arguments. Both new methods are private, so nothing else can start to depend on them. Passing a method group such as CreateRoomAction where a System.Action is expected is what the handlers do already with CheckRewardCount, so no new language or library feature comes in.

A test should pin down the pairing between button and action, since that is where a slip could hide. For each of the two buttons it should check that a failing guard leaves screenState alone, that a failing reward check holds the action belonging to that button, and that a full pass calls Init with the matching mode of that button. For all four routes it should check the end state of the three canvases, and for the two room id routes that InputRoomIdCanvas ends up inactive. For the direct join it should also confirm that the tap blocker is off once the callback has run.

@@ -807,12 +807,17 @@
 		return false;
 	}
 
+	public void OnClickRandomMatchingButton()
+	{
+		RunMatchingActionWithChecks(RandomMatchingAction);
+	}
+
 	/// <summary>
 	/// The guards run in order and the first failure stops the click: over time, no network,
-	/// training check, then stamina. The stamina check keeps RandomMatchingAction so it can run
+	/// training check, then stamina. The stamina check keeps the given action so it can run
 	/// later from the warning.
 	/// </summary>
-	public void OnClickRandomMatchingButton()
+	void RunMatchingActionWithChecks(System.Action matchingAction)
 	{
 		if (CheckOpenArenaOverTime())
 		{
@@ -829,61 +834,43 @@
 			return;
 		}
 
-		if (!CheckRewardCount(RandomMatchingAction))
-		{
-			return;
-		}
-
-		RandomMatchingAction();
-	}
-
-	void RandomMatchingAction()
-	{
-		// Hides the main menu and shows the table and matching canvases before the lobby starts in
-		// random mode.
+		if (!CheckRewardCount(matchingAction))
+		{
+			return;
+		}
+
+		matchingAction();
+	}
+
+	/// <summary>
+	/// Hides the main menu and shows the table and matching canvases. Every route into matching
+	/// calls this before it starts the lobby in its own mode.
+	/// </summary>
+	void ShowMatchingScreen()
+	{
 		screenState = ScreenState.MATCHING;
 		UpdateCommonButton();
 
 		MenuCanvas.gameObject.SetActive(false);
 		TableCanvas.gameObject.SetActive(true);
 		MatchingCanvas.gameObject.SetActive(true);
+	}
+
+	void RandomMatchingAction()
+	{
+		ShowMatchingScreen();
 			
 		matchingLobby.Init(MatchingLobby.MatchingMode.RANDOM);
 	}
 
 	public void OnClickCreateRoomButton()
 	{
-		if (CheckOpenArenaOverTime())
-		{
-			return;
-		}
-
-		if (!CheckConnect())
-		{
-			return;
-		}
-
-		if (!CheckCharacterTraining())
-		{
-			return;
-		}
-
-		if (!CheckRewardCount(CreateRoomAction))
-		{
-			return;
-		}
-
-		CreateRoomAction();
+		RunMatchingActionWithChecks(CreateRoomAction);
 	}
 
 	void CreateRoomAction()
 	{
-		screenState = ScreenState.MATCHING;
-		UpdateCommonButton();
-
-		MenuCanvas.gameObject.SetActive(false);
-		TableCanvas.gameObject.SetActive(true);
-		MatchingCanvas.gameObject.SetActive(true);
+		ShowMatchingScreen();
 
 		matchingLobby.Init(MatchingLobby.MatchingMode.CREATE_ROOM);
 	}
@@ -922,12 +909,7 @@
 		// clears the blur that is turned on right after this call.
 		inputRoomId.Setup(() =>
 			{
-				screenState = ScreenState.MATCHING;
-				UpdateCommonButton();
-
-				MenuCanvas.gameObject.SetActive(false);
-				TableCanvas.gameObject.SetActive(true);
-				MatchingCanvas.gameObject.SetActive(true);
+				ShowMatchingScreen();
 
 				InputRoomIdCanvas.gameObject.SetActive(false);
 
@@ -962,12 +944,7 @@
 		inputRoomId.DirectJoinRoom(arenaData.directRoomId.ToString(), () =>
 			{
 				tapBlocker.SetActive(false);
-				screenState = ScreenState.MATCHING;
-				UpdateCommonButton();
-
-				MenuCanvas.gameObject.SetActive(false);
-				TableCanvas.gameObject.SetActive(true);
-				MatchingCanvas.gameObject.SetActive(true);
+				ShowMatchingScreen();
 
 				InputRoomIdCanvas.gameObject.SetActive(false);
 
